The calibration values (zero counts, span counts, weight value, reference zero and the eight linearisation points) are sent to the indicator in whatever order a hash table yields. That order has nothing to do with how they are listed, and it can differ between runtimes. Because sending stops at the first failure, which values reach the indicator before a failure is also unpredictable. Calibration should go out in one fixed, documented sequence. The scale's settings are also listed twice, once for sending and once for printing, and the two lists should stay in step. The printout must not change.

Today SendCalibrationDataToIndicator builds a Hashtable from the twelve calibration parameters and enumerates it. The source lists WVAL first, then LC.CD, LC.CW, LC.CZ and the WLIN entries, but that listing does not set the send order. A Hashtable hands back its entries by bucket, and the bucket depends on each key's string hash. The comment in the method says as much. The sequence on the wire is therefore neither the declared order nor the printed order. It may also vary between runtimes, because string hashing is randomised per process on newer .NET.

This matters more than it first seems, because the loop returns false at the first failed send. A failure partway through leaves some calibration values written and others not. Which ones are written depends on hashing, so nobody can say from the code what state the indicator is in. A caller that wants to retry, or to tell the operator which values need checking, cannot rely on any prefix of a known list.

The second weakness is structural. The scale's settings are spelled out three times. GetPrintData has forty hand-written sb.Append lines, one per command, each with its own label. SendToIndicatorImpl has an inline array of twenty-five Parameters lookups. The calibration method has its own Hashtable. The print order of the general settings and the send order in SendToIndicatorImpl happen to agree now: capacity through secondary units, with TAREFN, RTZGRAD and POWER_UP_MODE in that sequence in both. Nothing keeps them agreeing. Adding a command means touching two or three places and hoping the sequences still line up.

I want one ordered table per group of settings, each entry pairing a command name with its print label. The general settings run from CMD_SC_CAPACITY to CMD_SC_SEC_UNITS. The calibration group runs CD, CW, WVAL, CZ, then WLIN F1 to F4, then V1 to V4. CMD_SC_WMTTHRH stands alone. The statistics group is NUMWEIGH, MAX_WEIGHT and MAX_DATE. Sending and printing then walk the same tables, so the order is fixed by the source and shared by both paths.

The split into four groups follows what the current code already does. SendToIndicatorImpl sends the general settings and then WMTTHRH, and nothing from calibration or statistics. The calibration method sends only the twelve calibration values. The printout lists general, calibration, the weighment threshold, then the three statistics, which is also the declaration order of the constants apart from RTZGRAD and POWER_UP_MODE. Keeping WMTTHRH in its own one-entry group lets SendToIndicatorImpl send general plus threshold, and lets GetPrintData print all four groups in the right order. No output moves.

For the calibration sequence I take the declaration and print order: zero counts, span counts, weight value, reference zero, the four linearisation counts, then the four linearisation weights. It is the order a person reading the printout already sees. It puts the zero and span reference points before the values derived from them. It is also the order the constants sit in the class, so the doc comment on CMD_SC_LC_CD still reads naturally once I add that these go out in the listed order. I considered keeping the Hashtable and sorting its keys alphabetically. That would make the order deterministic but meaningless, with LC.CD, LC.CW, LC.CZ, then WLIN F1, and WVAL at the very end. It would also leave the duplicated lists in place.

A single small private nested class holding a Command string and a Label string is enough for the table entries. I avoid value tuples because the file otherwise sticks to plain classes and arrays, and tuples may need an extra assembly reference on older frameworks. The tables are private static readonly arrays built from the existing const strings. Static initialisers can reference consts without ordering concerns. None of the public constants, DecimalPoints, DisplayDivisions, GetRangeFormatString or the method signatures change.

Two private helpers do the walking. One appends "Label: value\r\n" for each entry, using the same Parameters[command]?.ToString() expression the current lines use. A missing parameter therefore still prints as an empty value rather than throwing. The other sends each entry's parameter and returns false at the first failure, true otherwise. That is exactly the early-exit contract both send methods have now. The existing SendToIndicatorImpl already calls SendToIndicator directly on the indexer's result, so the helper can do the same without the SerialCommandBase cast that the Hashtable's object values needed. SendToIndicatorImpl becomes the general send followed, only if it succeeds, by the threshold send. The short-circuit && keeps the rule that nothing after a failure is attempted.

The printout must stay byte for byte identical, so the labels move across verbatim. That includes "Digitial Filter Type" with its misspelling. Tools or operators may compare printouts, so it is not mine to fix here. The header line with pc.SectionToken and CommandSuffix and the closing blank line stay as separate appends around the table walk. The starting capacity from MaxPrintLength is unchanged.

As an example, take a scale whose Capacity parameter renders as "50000" and whose LC.CD renders as "12345". Today GetPrintData emits "Capacity: 50000\r\n" as its first line after the header, and "Zero Counts: 12345\r\n" right after "Secondary Units: …". With the tables it emits exactly the same two lines in the same positions, because GeneralSettings begins with capacity and CalibrationSettings begins with LC.CD and follows the secondary-units entry.

For the calibration send, suppose the fifth command fails. Today which four values were already written depends on how the Hashtable happened to bucket the twelve keys. WVAL may or may not be among them, even though it is listed first in the initialiser. With the table, the first four are always LC.CD, LC.CW, WVAL and LC.CZ. The failing one is WLIN.F1, and none of the linearisation values has been touched. Someone reading the method's summary can now predict that.

Edge cases stay as they are. A null parameter in a send path throws a NullReferenceException on the SendToIndicator call, as the direct call in SendToIndicatorImpl does today. The Hashtable version would have thrown too, on the cast-then-call. I am not adding guards for that, since it is not what this change is about. Callback handling is untouched, because the callback is still passed through unchanged to every send. The using for System.Collections may become unused, but removing an import is not part of this task, so I leave it.

Comments need to follow the code. The Hashtable comment goes away with the Hashtable. The summary on SendCalibrationDataToIndicator should state the fixed order. The summary on CMD_SC_LC_CD should say the twelve values are sent in the listed order. Each new table gets a short summary saying who sends it and who prints it.

A test should pin three things. First, GetPrintData's full output for a known set of parameters matches the current output exactly, including the misspelled label and the trailing blank line. Second, a fake IIndicatorComm records the calibration commands in the sequence LC.CD, LC.CW, WVAL, LC.CZ, WLIN.F1 to F4, WLIN.V1 to V4, and stops after the first command whose send returns false. Third, SendToIndicatorImpl sends capacity through secondary units and then WMTTHRH, and sends no calibration or statistics command.

@@ -49,7 +49,8 @@
         public const string CMD_SC_SEC_UNITS = "SC.SEC.UNITS";
         /// <summary>
         /// This command and those through the WLIN weights make up the twelve values sent by
-        /// SendCalibrationDataToIndicator; SendToIndicatorImpl sends none of them.
+        /// SendCalibrationDataToIndicator, in the order they are declared here;
+        /// SendToIndicatorImpl sends none of them.
         /// </summary>
         public const string CMD_SC_LC_CD = "SC.LC.CD";
         public const string CMD_SC_LC_CW = "SC.LC.CW";
@@ -83,6 +84,93 @@
         /// </summary>
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='Scales']";
 
+        /// <summary>
+        /// Pairs a scale command with the label used for it in the printout.
+        /// </summary>
+        private sealed class ScaleSetting
+        {
+            public readonly string Command;
+            public readonly string Label;
+
+            public ScaleSetting(string command, string label)
+            {
+                Command = command;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// General settings, in the order SendToIndicatorImpl sends them and GetPrintData prints
+        /// them.
+        /// </summary>
+        private static readonly ScaleSetting[] GeneralSettings = new ScaleSetting[]
+        {
+            new ScaleSetting(CMD_SC_CAPACITY, "Capacity"),
+            new ScaleSetting(CMD_SC_ZTRKBND, "Zero Track Band"),
+            new ScaleSetting(CMD_SC_ZRANGE, "Zero Range"),
+            new ScaleSetting(CMD_SC_MOTBAND, "Motion Band"),
+            new ScaleSetting(CMD_SC_SSTIME, "Standstill Time"),
+            new ScaleSetting(CMD_SC_ACCUM, "Accumulator"),
+            new ScaleSetting(CMD_SC_INITIALZERO, "Initial Zero"),
+            new ScaleSetting(CMD_SC_OVERLOAD, "Overload"),
+            new ScaleSetting(CMD_SC_TAREFN, "Tare Function"),
+            new ScaleSetting(CMD_SC_RTZGRAD, "Return to Zero Graduation"),
+            new ScaleSetting(CMD_SC_POWER_UP_MODE, "Powerup Mode"),
+            new ScaleSetting(CMD_SC_SMPRAT, "Sample Rate"),
+            new ScaleSetting(CMD_SC_FILTERCHAIN, "Digitial Filter Type"),
+            new ScaleSetting(CMD_SC_DIGFLTR1, "Stage 1 Filter"),
+            new ScaleSetting(CMD_SC_DIGFLTR2, "Stage 2 Filter"),
+            new ScaleSetting(CMD_SC_DIGFLTR3, "Stage 3 Filter"),
+            new ScaleSetting(CMD_SC_DFSENS, "Digital Filter Sensitivity"),
+            new ScaleSetting(CMD_SC_DFTHRH, "Digital Filter Threshold"),
+            new ScaleSetting(CMD_SC_RATLTRAP, "Enable Rattletrap"),
+            new ScaleSetting(CMD_SC_PRI_FMT, "Primary Format"),
+            new ScaleSetting(CMD_SC_PRI_UNITS, "Primary Units"),
+            new ScaleSetting(CMD_SC_SEC_ENABLED, "Secondary Units Enabled"),
+            new ScaleSetting(CMD_SC_SEC_FMT, "Secondary Format"),
+            new ScaleSetting(CMD_SC_SEC_UNITS, "Secondary Units")
+        };
+
+        /// <summary>
+        /// Load-cell calibration values, in the order SendCalibrationDataToIndicator sends them:
+        /// zero and span counts, the weight value, the reference zero, then the four linear counts
+        /// followed by the four linear weights.
+        /// </summary>
+        private static readonly ScaleSetting[] CalibrationSettings = new ScaleSetting[]
+        {
+            new ScaleSetting(CMD_SC_LC_CD, "Zero Counts"),
+            new ScaleSetting(CMD_SC_LC_CW, "Span Counts"),
+            new ScaleSetting(CMD_SC_WVAL, "Weight Value"),
+            new ScaleSetting(CMD_SC_LC_CZ, "Reference Zero"),
+            new ScaleSetting(CMD_SC_WLIN_F1, "Linear Counts 1"),
+            new ScaleSetting(CMD_SC_WLIN_F2, "Linear Counts 2"),
+            new ScaleSetting(CMD_SC_WLIN_F3, "Linear Counts 3"),
+            new ScaleSetting(CMD_SC_WLIN_F4, "Linear Counts 4"),
+            new ScaleSetting(CMD_SC_WLIN_V1, "Linear Weight 1"),
+            new ScaleSetting(CMD_SC_WLIN_V2, "Linear Weight 2"),
+            new ScaleSetting(CMD_SC_WLIN_V3, "Linear Weight 3"),
+            new ScaleSetting(CMD_SC_WLIN_V4, "Linear Weight 4")
+        };
+
+        /// <summary>
+        /// Sent last by SendToIndicatorImpl, after the general settings, and printed after the
+        /// calibration values.
+        /// </summary>
+        private static readonly ScaleSetting[] WeighmentSettings = new ScaleSetting[]
+        {
+            new ScaleSetting(CMD_SC_WMTTHRH, "Weighment Threshold")
+        };
+
+        /// <summary>
+        /// Weighment counters; printed last and never sent.
+        /// </summary>
+        private static readonly ScaleSetting[] StatisticsSettings = new ScaleSetting[]
+        {
+            new ScaleSetting(CMD_SC_NUMWEIGH, "Number of Weighments"),
+            new ScaleSetting(CMD_SC_MAX_WEIGHT, "Maximum Weighment"),
+            new ScaleSetting(CMD_SC_MAX_DATE, "Date/Time of Weighment")
+        };
+
 
         #region print settings
 
@@ -98,49 +186,22 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder(MaxPrintLength);
 
             sb.Append($"{pc.SectionToken}Scale {this.CommandSuffix}\r\n");
-            sb.Append($"Capacity: {Parameters[CMD_SC_CAPACITY]?.ToString()}\r\n");
-            sb.Append($"Zero Track Band: {Parameters[CMD_SC_ZTRKBND]?.ToString()}\r\n");
-            sb.Append($"Zero Range: {Parameters[CMD_SC_ZRANGE]?.ToString()}\r\n");
-            sb.Append($"Motion Band: {Parameters[CMD_SC_MOTBAND]?.ToString()}\r\n");
-            sb.Append($"Standstill Time: {Parameters[CMD_SC_SSTIME]?.ToString()}\r\n");
-            sb.Append($"Accumulator: {Parameters[CMD_SC_ACCUM]?.ToString()}\r\n");
-            sb.Append($"Initial Zero: {Parameters[CMD_SC_INITIALZERO]?.ToString()}\r\n");
-            sb.Append($"Overload: {Parameters[CMD_SC_OVERLOAD]?.ToString()}\r\n");
-            sb.Append($"Tare Function: {Parameters[CMD_SC_TAREFN]?.ToString()}\r\n");
-            sb.Append($"Return to Zero Graduation: {Parameters[CMD_SC_RTZGRAD]?.ToString()}\r\n");
-            sb.Append($"Powerup Mode: {Parameters[CMD_SC_POWER_UP_MODE]?.ToString()}\r\n");
-            sb.Append($"Sample Rate: {Parameters[CMD_SC_SMPRAT]?.ToString()}\r\n");
-            sb.Append($"Digitial Filter Type: {Parameters[CMD_SC_FILTERCHAIN]?.ToString()}\r\n");
-            sb.Append($"Stage 1 Filter: {Parameters[CMD_SC_DIGFLTR1]?.ToString()}\r\n");
-            sb.Append($"Stage 2 Filter: {Parameters[CMD_SC_DIGFLTR2]?.ToString()}\r\n");
-            sb.Append($"Stage 3 Filter: {Parameters[CMD_SC_DIGFLTR3]?.ToString()}\r\n");
-            sb.Append($"Digital Filter Sensitivity: {Parameters[CMD_SC_DFSENS]?.ToString()}\r\n");
-            sb.Append($"Digital Filter Threshold: {Parameters[CMD_SC_DFTHRH]?.ToString()}\r\n");
-            sb.Append($"Enable Rattletrap: {Parameters[CMD_SC_RATLTRAP]?.ToString()}\r\n");
-            sb.Append($"Primary Format: {Parameters[CMD_SC_PRI_FMT]?.ToString()}\r\n");
-            sb.Append($"Primary Units: {Parameters[CMD_SC_PRI_UNITS]?.ToString()}\r\n");
-            sb.Append($"Secondary Units Enabled: {Parameters[CMD_SC_SEC_ENABLED]?.ToString()}\r\n");
-            sb.Append($"Secondary Format: {Parameters[CMD_SC_SEC_FMT]?.ToString()}\r\n");
-            sb.Append($"Secondary Units: {Parameters[CMD_SC_SEC_UNITS]?.ToString()}\r\n");
-            sb.Append($"Zero Counts: {Parameters[CMD_SC_LC_CD]?.ToString()}\r\n");
-            sb.Append($"Span Counts: {Parameters[CMD_SC_LC_CW]?.ToString()}\r\n");
-            sb.Append($"Weight Value: {Parameters[CMD_SC_WVAL]?.ToString()}\r\n");
-            sb.Append($"Reference Zero: {Parameters[CMD_SC_LC_CZ]?.ToString()}\r\n");
-            sb.Append($"Linear Counts 1: {Parameters[CMD_SC_WLIN_F1]?.ToString()}\r\n");
-            sb.Append($"Linear Counts 2: {Parameters[CMD_SC_WLIN_F2]?.ToString()}\r\n");
-            sb.Append($"Linear Counts 3: {Parameters[CMD_SC_WLIN_F3]?.ToString()}\r\n");
-            sb.Append($"Linear Counts 4: {Parameters[CMD_SC_WLIN_F4]?.ToString()}\r\n");
-            sb.Append($"Linear Weight 1: {Parameters[CMD_SC_WLIN_V1]?.ToString()}\r\n");
-            sb.Append($"Linear Weight 2: {Parameters[CMD_SC_WLIN_V2]?.ToString()}\r\n");
-            sb.Append($"Linear Weight 3: {Parameters[CMD_SC_WLIN_V3]?.ToString()}\r\n");
-            sb.Append($"Linear Weight 4: {Parameters[CMD_SC_WLIN_V4]?.ToString()}\r\n");
-            sb.Append($"Weighment Threshold: {Parameters[CMD_SC_WMTTHRH]?.ToString()}\r\n");
-            sb.Append($"Number of Weighments: {Parameters[CMD_SC_NUMWEIGH]?.ToString()}\r\n");
-            sb.Append($"Maximum Weighment: {Parameters[CMD_SC_MAX_WEIGHT]?.ToString()}\r\n");
-            sb.Append($"Date/Time of Weighment: {Parameters[CMD_SC_MAX_DATE]?.ToString()}\r\n");
+            AppendSettings(sb, GeneralSettings);
+            AppendSettings(sb, CalibrationSettings);
+            AppendSettings(sb, WeighmentSettings);
+            AppendSettings(sb, StatisticsSettings);
             sb.Append($"\r\n");
                        
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "Label: value" line per setting, in table order.
+        /// </summary>
+        private void AppendSettings(System.Text.StringBuilder sb, ScaleSetting[] settings)
+        {
+            foreach (ScaleSetting setting in settings)
+                sb.Append($"{setting.Label}: {Parameters[setting.Command]?.ToString()}\r\n");
         }
 
         #endregion
@@ -182,34 +243,15 @@
         }
 
         /// <summary>
-        /// Sends the twelve calibration parameters, passing the callback unchanged to each one. It
-        /// returns false at the first failed send, at which point earlier values may already be
-        /// written. It returns true only when every send succeeds.
+        /// Sends the twelve calibration parameters in a fixed order: zero counts, span counts,
+        /// weight value, reference zero, linear counts 1 to 4, then linear weights 1 to 4. The
+        /// callback is passed unchanged to each one. It returns false at the first failed send, at
+        /// which point the values ahead of it in that order are already written. It returns true
+        /// only when every send succeeds.
         /// </summary>
         public bool SendCalibrationDataToIndicator(IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
         {
-             // Hashtable enumeration does not follow insertion order, so these commands go out in
-             // an order set by key hashing rather than as listed.
-             var ht = new Hashtable
-             {
-                {CMD_SC_WVAL, Parameters[CMD_SC_WVAL]},
-                {CMD_SC_LC_CD, Parameters[CMD_SC_LC_CD]},
-                {CMD_SC_LC_CW, Parameters[CMD_SC_LC_CW]},
-                {CMD_SC_LC_CZ, Parameters[CMD_SC_LC_CZ]},
-                {CMD_SC_WLIN_F1, Parameters[CMD_SC_WLIN_F1]},
-                {CMD_SC_WLIN_F2, Parameters[CMD_SC_WLIN_F2]},
-                {CMD_SC_WLIN_F3, Parameters[CMD_SC_WLIN_F3]},
-                {CMD_SC_WLIN_F4, Parameters[CMD_SC_WLIN_F4]},
-                {CMD_SC_WLIN_V1, Parameters[CMD_SC_WLIN_V1]},
-                {CMD_SC_WLIN_V2, Parameters[CMD_SC_WLIN_V2]},
-                {CMD_SC_WLIN_V3, Parameters[CMD_SC_WLIN_V3]},
-                {CMD_SC_WLIN_V4, Parameters[CMD_SC_WLIN_V4]}
-            };
-            foreach (DictionaryEntry de in ht)
-                if (!((SerialCommandBase) de.Value).SendToIndicator(IndicatorComm, callbackFunc))
-                    return false;
-
-            return true;
+            return SendSettings(CalibrationSettings, IndicatorComm, callbackFunc);
         }
 
         /// <summary>
@@ -219,40 +261,19 @@
         /// </summary>
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
         {
-            foreach (var cmd in new[]
-            {
-                Parameters[CMD_SC_CAPACITY],
-                Parameters[CMD_SC_ZTRKBND],
-                Parameters[CMD_SC_ZRANGE],
-                Parameters[CMD_SC_MOTBAND],
-                Parameters[CMD_SC_SSTIME],
-                Parameters[CMD_SC_ACCUM],
-                Parameters[CMD_SC_INITIALZERO],
-
-                Parameters[CMD_SC_OVERLOAD],
-
-                Parameters[CMD_SC_TAREFN],
-                Parameters[CMD_SC_RTZGRAD],
-                Parameters[CMD_SC_POWER_UP_MODE],
-                Parameters[CMD_SC_SMPRAT],
-                Parameters[CMD_SC_FILTERCHAIN],
-                Parameters[CMD_SC_DIGFLTR1],
-                Parameters[CMD_SC_DIGFLTR2],
-                Parameters[CMD_SC_DIGFLTR3],
-                Parameters[CMD_SC_DFSENS],
-                Parameters[CMD_SC_DFTHRH],
-                Parameters[CMD_SC_RATLTRAP],
-
-
-                Parameters[CMD_SC_PRI_FMT],
-                Parameters[CMD_SC_PRI_UNITS],
-                Parameters[CMD_SC_SEC_ENABLED],
-                Parameters[CMD_SC_SEC_FMT],
-                Parameters[CMD_SC_SEC_UNITS],
-
-                Parameters[CMD_SC_WMTTHRH]
-            })
-                if (!cmd.SendToIndicator(IndicatorComm, callbackFunc))
+            return SendSettings(GeneralSettings, IndicatorComm, callbackFunc)
+                && SendSettings(WeighmentSettings, IndicatorComm, callbackFunc);
+        }
+
+        /// <summary>
+        /// Sends each setting's parameter in table order and returns false at the first failure,
+        /// leaving the settings ahead of it already applied. It returns true only when every send
+        /// succeeds.
+        /// </summary>
+        private bool SendSettings(ScaleSetting[] settings, IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
+        {
+            foreach (ScaleSetting setting in settings)
+                if (!Parameters[setting.Command].SendToIndicator(IndicatorComm, callbackFunc))
                     return false;
 
             return true;
